Layers made for coverages always start hidden unless the coverage is a route, and code that uses the layer provider has no say in it. A view or plug-in that wants, say, regular grid coverages on screen at once has to switch each layer on afterwards. Let the owner of a provider choose which kinds of coverage start visible, in any combination, including none and every coverage whatever its kind. A provider whose owner chooses nothing must keep showing routes only. Which data the provider accepts, and how grid and point cloud layers are made, stays as it is.

The rule I care about is a single assignment in the coverage branch: once the factory has built the layer for a coverage, `mapLayer.Visible` is set to `coverage is Route`. A route starts visible and every other coverage starts hidden. The rule is fixed in the code, takes nothing from the provider's owner, and overwrites whatever visibility the factory gave the layer.

That default makes sense for a map that collects many results, where showing every coverage at once would bury everything else. It makes less sense for an owner that wants a particular sort of coverage seen straight away. Such an owner has to go back over the layer after `CreateLayer` returns and set `Visible` itself, which means repeating type knowledge that the provider already holds.

The provider is built with a plain `new SharpMapLayerProvider()` both in the project item map view and in the GUI plug-in, and the plug-in also calls `CanCreateLayerFor` with a null parent. So the parameterless construction has to survive, and a provider nobody configures has to behave as it does now. A settable property with a default of routes alone fits that better than a constructor argument, and each provider instance can then carry its own choice without affecting the other.

For the type of the property I weigh a delegate taking a coverage and returning a bool against a flags enum. The delegate is shorter and more flexible, but every owner would have to write its own type tests, including the four separate unstructured grid coverage classes. A bare boolean such as "show everything" is too coarse, because it cannot express routes plus regular grids. A flags enum, `CoverageKinds`, names the useful groups once and lets them be combined, so I take that. It needs `using System;` for the `Flags` attribute.

The kinds follow the coverage types the provider deals in: routes, network, feature, curve and regular grid coverages, and the unstructured grid coverages as one group. I do not split that last group by vertex, cell, flow link and edge, since where the values sit on the grid is hardly a reason to show one and hide another. If somebody later needs that distinction, new flags can be added without disturbing the existing values.

Kinds can overlap. A `Route` is probably a network coverage as well, and some of the interfaces may extend one another; I would have to check the coverage library to be sure. Rather than invent an order of precedence, I let a coverage start visible if it belongs to any chosen kind. The consequence is that choosing network coverages without routes probably shows routes too, which reads naturally, and the enum's summary says that one matching kind is enough. With the default, only the `coverage is Route` test can succeed, so the result equals the present expression for every coverage.

`All` needs some care. The coverage branch takes anything that is an `ICoverage`, so a coverage could reach it that fits none of the named kinds. If `All` were only the union of the flags, that coverage would stay hidden, contrary to what the name promises. `StartsVisible` therefore returns true at once when the property equals `All`. `None` needs no special case: no flag matches, so every coverage layer starts hidden, routes included.

Take a regular grid coverage that is not a route. Today `coverage is Route` is false, so the layer gets `Visible = false`. With the default value 1 for `Routes`, the bit 16 for `RegularGridCoverages` is not set and the route test fails, so it is still false. If the owner sets `Routes | RegularGridCoverages`, the value is 17, the bit 16 is present, the interface test succeeds and the layer gets `Visible = true`. A route gets true today and under both of those settings; under `None` it gets false, which is new and is exactly what that owner asks for.

`CanCreateLayerFor` ends with four tests for the unstructured grid coverage classes, and the new visibility check needs the same four. Writing them twice invites a fifth class being added in one spot and forgotten in the other, so I move them into `IsUnstructuredGridCoverage`, which takes an object and serves both. The answer of `CanCreateLayerFor` does not change: the same type tests are joined by the same "or", and null still matches none of them. The visibility option deliberately plays no part there, because starting hidden is not the same as being unsupported.

The property is read when a layer is created. Changing it later does not touch layers already handed out, which is right, since by then the user may have toggled them by hand; I say so in its summary. The comment above the assignment claims that only routes start visible, which becomes true only of the default, so I reword it, and the overview at the top of the file gains a sentence on the option.

A test should first pin the default: a fresh provider gives a visible layer for a route and a hidden one for a regular grid coverage. Then it should check that adding `RegularGridCoverages` shows the latter, that `None` hides a route, that `UnstructuredGridCoverages` covers all four classes, and that `All` shows a coverage outside the named kinds. A last case should confirm that `CanCreateLayerFor` still returns true for each of the four unstructured grid coverage classes whatever the option is set to.

@@ -3,7 +3,9 @@
  * unstructured grid, then coverage, then point cloud. Each test has its own construction and
  * returns at once; data matching none of them gets null. CanCreateLayerFor is a separate list of
  * type tests that never calls CreateLayer. The provider never reports child objects.
+ * InitiallyVisibleCoverages selects the coverages whose layers start visible.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ObraZo.Shell.Gui;
@@ -18,8 +20,42 @@
 
 namespace DalreNix.Plugins.SharpMapGis.Gui
 {
+    /// <summary>
+    /// Kinds of coverage that can be chosen to start visible. A coverage may belong to several
+    /// kinds; one matching kind is enough.
+    /// </summary>
+    [Flags]
+    public enum CoverageKinds
+    {
+        None = 0,
+        Routes = 1,
+        NetworkCoverages = 2,
+        FeatureCoverages = 4,
+        CurveCoverages = 8,
+        RegularGridCoverages = 16,
+        UnstructuredGridCoverages = 32,
+
+        /// <summary>
+        /// Every coverage, also one that fits none of the kinds above.
+        /// </summary>
+        All = Routes | NetworkCoverages | FeatureCoverages | CurveCoverages |
+              RegularGridCoverages | UnstructuredGridCoverages
+    }
+
     public class SharpMapLayerProvider : IMapLayerProvider
     {
+        private CoverageKinds initiallyVisibleCoverages = CoverageKinds.Routes;
+
+        /// <summary>
+        /// Kinds of coverage whose layers start visible, by default routes only. Read when a layer
+        /// is created; layers that already exist are not changed.
+        /// </summary>
+        public CoverageKinds InitiallyVisibleCoverages
+        {
+            get { return initiallyVisibleCoverages; }
+            set { initiallyVisibleCoverages = value; }
+        }
+
         #region IMapLayerProvider Members
 
         /// <summary>
@@ -50,9 +86,10 @@
             {
                 var coverage = (ICoverage)data;
                 var mapLayer = SharpMapLayerFactory.CreateMapLayerForCoverage(coverage, null);
-                // Only Route coverages start visible. For example, a regular grid coverage gets
-                // Visible = false and stays hidden until something switches it on.
-                mapLayer.Visible = coverage is Route;
+                // Only the kinds in InitiallyVisibleCoverages start visible. By default that is
+                // Route alone, so a regular grid coverage gets Visible = false and stays hidden
+                // until something switches it on.
+                mapLayer.Visible = StartsVisible(coverage);
                 return mapLayer;
             }
             else
@@ -88,10 +125,7 @@
                 data is IRegularGridCoverage ||
                 data is PointCloud ||
                 data is UnstructuredGrid ||
-                data is UnstructuredGridVertexCoverage ||
-                data is UnstructuredGridCellCoverage ||
-                data is UnstructuredGridFlowLinkCoverage ||
-                data is UnstructuredGridEdgeCoverage;
+                IsUnstructuredGridCoverage(data);
         }
 
         /// <summary>
@@ -105,5 +139,34 @@
             yield break;
         }
         #endregion
+
+        private bool StartsVisible(ICoverage coverage)
+        {
+            // All also covers coverages that fit none of the separate kinds.
+            if (InitiallyVisibleCoverages == CoverageKinds.All)
+            {
+                return true;
+            }
+
+            return (IsChosen(CoverageKinds.Routes) && coverage is Route) ||
+                (IsChosen(CoverageKinds.NetworkCoverages) && coverage is INetworkCoverage) ||
+                (IsChosen(CoverageKinds.FeatureCoverages) && coverage is IFeatureCoverage) ||
+                (IsChosen(CoverageKinds.CurveCoverages) && coverage is ICurveCoverage) ||
+                (IsChosen(CoverageKinds.RegularGridCoverages) && coverage is IRegularGridCoverage) ||
+                (IsChosen(CoverageKinds.UnstructuredGridCoverages) && IsUnstructuredGridCoverage(coverage));
+        }
+
+        private bool IsChosen(CoverageKinds kind)
+        {
+            return (InitiallyVisibleCoverages & kind) != 0;
+        }
+
+        private static bool IsUnstructuredGridCoverage(object data)
+        {
+            return data is UnstructuredGridVertexCoverage ||
+                data is UnstructuredGridCellCoverage ||
+                data is UnstructuredGridFlowLinkCoverage ||
+                data is UnstructuredGridEdgeCoverage;
+        }
     }
 }
